Classes that derive from ARObject cannot add validation rules of their own for the XML attributes S and T. S only ever gets the general length check, T gets no check at all, and the rules are fixed where the descriptors are built. A derived class in the entities assembly should be able to contribute further checks for either attribute. These should come on top of the existing length check on S and never replace it. Classes that contribute nothing must keep exactly the checks they have today. This lets an element with stricter rules express them beside its own code.

Both descriptors are built lazily, and each one gets a check set held in a local variable, myChecks, inside the getter. For S, that set receives one entry, which compares the string's length with DBColumnSizeNormal. For T, the set is created and left empty. The check set never leaves the getter before the descriptor is constructed, so whatever is registered there is all a derived class gets.

That matters because ARObject is a base class for many elements, among them Area, Entry, Item and EmphasisText. They all share one rule for S and none for T. If one of them needs a tighter rule, the only place to put it today is the shared getter, where it would apply to every other element or need a type test in the base class. Neither is a good home for a rule that belongs to one element.

I want a point in the construction where a derived class is handed the check set and may add to it. The natural moment is right after the base class has registered its own checks and before the descriptor is constructed. A virtual method per attribute with an empty body does that. One method for both would not fit well, because the sets are typed differently, one for string and one for DateTime?. Two small methods keep each override fully typed and let a class concern itself with only one attribute.

The other route would be to let derived classes replace the whole descriptor. That would mean repeating the accessor lambdas and constructor arguments in each of them, and it would make it easy to lose the length check by accident. With the hook, the base class registers the length check itself before calling out, so an override that forgets to call its base method still keeps it. Only the additions of classes in between would be lost, which is ordinary override behaviour.

For visibility I choose internal. A protected method would expose the Checks type in the signature to outside assemblies, which compiles only if that type is as visible as ARObject, and that would still have to be checked. The derived entity classes probably live in the same assembly, so internal serves them. Should an outside assembly need the hook later, widening it is a compatible step.

Take a derived class that wants S kept under a limit of 40 and registers IsStringShorterThanSpecificLimit(value, 40). For an S of 60 characters, the present getter registers only the comparison with DBColumnSizeNormal, so 40 plays no part. With the hook, the set holds both comparisons, and the 60 characters fail the one against 40. For a class that overrides nothing, a T of null meets an empty set today and still does afterwards, since the default method adds nothing.

There is one trap to document. The hook runs while sDescriptor or tDescriptor is still null, so an override that reads the same property would enter the getter again, call the hook again and never finish. The remarks on each method should say so and point to the owner and value that every check receives. The call is also made on first access, which could in principle happen during a base constructor, so an override should not depend on state its own constructor sets up. If an override throws, the descriptor is not stored and the next access tries again.

Two comments stop being accurate: the one that calls the length check the sole check on S, and the one that says T has no constraint. Both need to describe the default instead. Tests should pin down that a class without overrides gets the same results as now, that an added check on S applies together with the length check, that an added check on T takes effect, and that the hook runs once across repeated accesses on one object.

@@ -2,7 +2,8 @@
  * Lazily builds and caches one descriptor per XML attribute of ARObject, S as a string and T as a
  * nullable DateTime, each wrapping getter and setter lambdas over the private fields s and t. The
  * XML reading methods clear and assign values through these descriptors, while writing reads the
- * fields directly.
+ * fields directly. Derived classes can register further checks for either attribute while its
+ * descriptor is being built.
  */
 using System;
 using Telerik.OpenAccess;
@@ -40,8 +41,10 @@
 				if (sDescriptor == null)
 				{
 					PrimitiveDescriptor<string>.Checks myChecks = new PrimitiveDescriptor<string>.Checks();
-					// The sole check on S compares the string's length against DBColumnSizeNormal.
+					// The check common to all classes compares the string's length against
+					// DBColumnSizeNormal. Derived classes can only add to it.
 					myChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsStringShorterThanSpecificLimit(value, DBColumnSizeNormal));
+					AddChecksForS(myChecks);
 					// The accessor lambdas cast the owner argument to ARObject, so the descriptor
 					// reads and writes the field of whatever owner it receives.
 					PrimitiveDescriptor<string> myS = new PrimitiveDescriptor<string>(
@@ -70,9 +73,10 @@
 			{
 				if (tDescriptor == null)
 				{
-					// T gets an empty check set, so no constraint is registered for its values,
-					// null included.
+					// T starts with an empty check set, so its values, null included, are only
+					// constrained by checks that a derived class registers.
 					PrimitiveDescriptor<DateTime?>.Checks myChecks = new PrimitiveDescriptor<DateTime?>.Checks();
+					AddChecksForT(myChecks);
 					PrimitiveDescriptor<DateTime?> myT = new PrimitiveDescriptor<DateTime?>(
 					                "T",
 					                this,
@@ -88,6 +92,34 @@
 				return tDescriptor;
 			}
 		}
+		
+		/// <summary>
+		/// Lets a derived class register additional checks for the XML attribute 'S'.
+		/// </summary>
+		/// <remarks>
+		/// Called while the descriptor is being built on first access, after the length check has
+		/// been registered. An override must not access S itself, because the descriptor is not
+		/// stored yet; each check receives the owner and the value as arguments.
+		/// </remarks>
+		/// <param name="checks">The check set of the descriptor being built.</param>
+		internal virtual void AddChecksForS(PrimitiveDescriptor<string>.Checks checks)
+		{
+			// No additional checks by default.
+		}
+		
+		/// <summary>
+		/// Lets a derived class register checks for the XML attribute 'T'.
+		/// </summary>
+		/// <remarks>
+		/// Called while the descriptor is being built on first access. An override must not access
+		/// T itself, because the descriptor is not stored yet; each check receives the owner and
+		/// the value, which can be null, as arguments.
+		/// </remarks>
+		/// <param name="checks">The check set of the descriptor being built.</param>
+		internal virtual void AddChecksForT(PrimitiveDescriptor<DateTime?>.Checks checks)
+		{
+			// No checks by default.
+		}
 	}
 }
 
